Lengths written in feet and inches together, such as 5'6" or 5' 6", are not understood in formulas, though each mark works alone. They should be read as one length. When a formula is broken, references after an inch mark should also still be found, so its cell keeps its dependencies.

A number followed by a foot mark gets the unit 0.3048 and reading stops there. For 5'6" that yields the number 5 in feet and leaves 6" unread. Two numbers with no operator between them probably mean nothing to the rest of the parser, so the formula most likely ends in a syntax error. That is awkward, because feet and inches together are the usual way to write such a length, and both marks are already accepted separately.

I want the inches to go into the same number node. A node holds one number and one unit, so adding the inches as twelfths of a foot keeps that shape: 5'6" becomes 5.5 with unit 0.3048, which is 1.6764 meters. Building a sum of two nodes would also work, but then a single literal would turn into an operation, and anything that looks at the node kind would see something other than a number. Spaces after the foot mark are allowed, and so are decimal inches. The inch mark is required: for 5'6 the position goes back to just after the foot mark, so the result is still 5 feet with the 6 unread. A minus sign is not a digit, so 5'-6" remains available as a subtraction. I put no upper limit on the inches, so 5'14" is simply 5 feet plus 14 inches.

The tolerant scan for references needs to agree with this. When a formula fails to parse, the compilation code builds an error node whose arguments come from that scan. Today the scan reads the digits and stops before the inch mark, and the quote is then probably taken as the start of a text. In 5'6" + LenX + no closing quote follows, so LenX would be lost; the same happens with a plain 2" + LenX +. Consuming the mark together with the number lets the scan reach LenX in both. I only do this when the number does not end in a letter, because after 10cm a quote is not an inch mark and should still open a text.

Tests should pin 5'6", 5' 6" and 5'6.5" as single number nodes in feet, with 3' alone unchanged and 5'6 still leaving its 6 unread. For the scan, they should check that LenX is found after an inch mark, and that a word quoted directly after 10cm is not reported as a reference.

@@ -141,6 +141,10 @@
                         p.pos++;
                         p.ReadIdent();
                     }
+                    // An inch mark, as in 2" or 5'6", belongs to the number and starts no text;
+                    // after a unit word, as in 10cm"x", the quote does start one.
+                    if (p.pos < p.src.Length && p.src[p.pos] == '"' && !char.IsLetter(p.src[p.pos - 1]))
+                        p.pos++;
                 } else {
                     // Any other character, such as an operator or a stray quote-free symbol, is
                     // skipped.
@@ -309,6 +313,20 @@
             } else if (pos < src.Length && src[pos] == '\'') {
                 pos++;
                 node.unit = 0.3048;
+                // Inches may follow the feet: 5'6" and 5' 6" are both 5.5 feet. Without the inch
+                // mark, pos goes back to just after the feet and the digits are left unread.
+                int save = pos;
+                SkipSpaces();
+                int inches_start = pos;
+                while (pos < src.Length && (char.IsDigit(src[pos]) || src[pos] == '.')) pos++;
+                if (pos < src.Length && src[pos] == '"' &&
+                    double.TryParse(src.Substring(inches_start, pos - inches_start), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out var inches)) {
+                    pos++;
+                    node.number += inches / 12;
+                } else {
+                    pos = save;
+                }
             } else {
                 // If the next word is not a unit, pos goes back to just after the number,
                 // returning the spaces and the word: "10 m" has unit 1.0, "10 mx" leaves " mx"
